The set of account settings for this shipping service is spelled out three times: once when the default configuration is created, once when a stored configuration is checked for missing settings, and once when unknown settings are dropped. These places have to agree, and nothing makes them. A setting left out of one would be missing from new services, never restored, or deleted during validation. Please have the service state its settings and their captions in one place that creation and validation both follow. Stored keys, captions, row order and resulting tables must stay as they are.

The three setting keys and their captions are written out separately in two methods. CreateDefaultConfiguration has one AddNewConfigurationRow call per key. ValidateConfiguration has one ContainsKey check per key, each followed by a similar AddNewConfigurationRow call, and then names the same keys a third time in the list it hands to RemoveInvalidConfigurationSettings. The comment above that list has to assure the reader that it holds the same three keys as the checks, which shows that the agreement is kept by hand.

The awkward part is how a slip would behave. Suppose a fourth setting were added to the creation calls and the checks but forgotten in the keep list. A new service would start with it, and the first validation would then remove it, along with whatever value the user had entered. If it were forgotten only in the checks, older configurations would never receive it. Neither slip is a compile error, so the code should leave no room for them.

I want one ordered list of key and caption pairs, returned by a private method called GetSettingDefinitions, with both public methods looping over it. In ValidateConfiguration the same loop that looks for missing keys also collects the keys to keep, so the check and the keep list cannot drift apart. I use a List of KeyValuePair rather than a Dictionary because row order matters here: the rows are added today as account number, password, site id, and a Dictionary does not promise its enumeration order. KeyValuePair also comes from System.Collections.Generic, which the code already relies on for its Dictionary and List.

A static readonly field would look tidier, but it would read the captions once, when the type is first used. They come from the resource class, and the present code reads them each time a row is added, so a caption probably follows the culture in force at that moment. Building the list on every call keeps that. The cost is that ValidateConfiguration now reads all three captions even when no key is missing. That is three resource reads on an operation that works through a whole settings table anyway, and I accept it.

Take a table that holds ConfigKey_AccountNumber with the value "12345" and one unknown key, "Old". Under the present lines the first check finds the account number and adds nothing, the next two add the password and site id rows with empty values, and the final call drops "Old". Under the new lines the loop takes the same three decisions in the same order, knownKeys ends up with the same three keys, and the final call receives equal content. The account number is still "12345".

For a table that already has all three keys, with an empty password, both versions add nothing, because only presence is tested. For a new service, both versions give three rows in the same order with empty values, and each row still receives serviceId. The order of steps in validation matters too: AcceptChanges still runs first, and the lookup is still built before any row is added. RemoveInvalidConfigurationSettings still receives a List of strings.

The key constants keep their names and values, since stored settings are found by them. Their comment does need a further sentence, though: a constant with no entry in the list would count as unknown, and its stored value would be dropped. Two comments inside ValidateConfiguration speak of three checks and of a keep list matching them, so they have to describe the loop instead. The public signatures do not move. The packaging provider, which takes this service in its constructor and reads a caption from the same resource class, is unaffected.

A test should pin down that CreateDefaultConfiguration gives exactly the three keys, in order, with empty values, and that validating that table leaves the keys and their order alone. A second should use the partly filled table above and check the surviving value, the two added rows and the removed unknown key. Comparing the captions of created rows with those of restored rows would also be worthwhile, because both now come from the same pair.

@@ -70,7 +70,8 @@
 		/// <summary>
 		/// These strings are the names under which the settings are stored and looked up.
 		/// ValidateConfiguration keeps only these three, so renaming one drops the value stored
-		/// under the old name and adds the new name with an empty value.
+		/// under the old name and adds the new name with an empty value. A key needs an entry in
+		/// GetSettingDefinitions as well; without one it counts as unknown and is dropped.
 		/// </summary>
 		public const string ConfigKey_AccountNumber = "DHLEU.AccountNumber";
 		public const string ConfigKey_Password = "DHLEU.Password";
@@ -105,6 +106,22 @@
 		}
 
 		/// <summary>
+		/// The settings this service knows, as pairs of key and caption in the order their rows
+		/// are added. CreateDefaultConfiguration and ValidateConfiguration both work from this
+		/// list. It is built on every call so that the captions are read from the resource file
+		/// at the time they are needed.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetSettingDefinitions()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(ConfigKey_AccountNumber, ResourceFiles.DHLEUShippingService.SettingName_AccountNumber),
+				new KeyValuePair<string, string>(ConfigKey_Password, ResourceFiles.DHLEUShippingService.SettingName_Password),
+				new KeyValuePair<string, string>(ConfigKey_SiteID, ResourceFiles.DHLEUShippingService.SettingName_SiteID)
+			};
+		}
+
+		/// <summary>
 		/// Each of the three rows gets its resource caption and an empty value, so a new service
 		/// has no account details until they are entered. These rows carry serviceId, unlike the
 		/// rows ValidateConfiguration adds.
@@ -112,9 +129,8 @@
 		public override DataTable CreateDefaultConfiguration(Guid serviceId)
 		{
 			DataTable dt = CreateEmptyConfigurationTable();
-			AddNewConfigurationRow(serviceId, dt, ConfigKey_AccountNumber, ResourceFiles.DHLEUShippingService.SettingName_AccountNumber, string.Empty);
-			AddNewConfigurationRow(serviceId, dt, ConfigKey_Password, ResourceFiles.DHLEUShippingService.SettingName_Password, string.Empty);
-			AddNewConfigurationRow(serviceId, dt, ConfigKey_SiteID, ResourceFiles.DHLEUShippingService.SettingName_SiteID, string.Empty);
+			foreach (KeyValuePair<string, string> setting in GetSettingDefinitions())
+				AddNewConfigurationRow(serviceId, dt, setting.Key, setting.Value, string.Empty);
 			return dt;
 		}
 
@@ -127,21 +143,22 @@
 			// Committing pending edits first marks every existing row as unchanged, so any row
 			// states shown after this method reflect only the additions and removals made below.
 			settings.AcceptChanges();
-			// Built once, before any row is added, so the three checks below test only the keys
-			// that were already stored.
+			// Built once, before any row is added, so the loop below tests only the keys that
+			// were already stored.
 			Dictionary<string, string> stored = GetConfigurationAsLookup(settings);
+			List<string> knownKeys = new List<string>();
 			// Only presence is tested: a key stored with an empty or stale value keeps that value
 			// and is not reset.
-			if (!stored.ContainsKey(ConfigKey_AccountNumber))
-				AddNewConfigurationRow(settings, ConfigKey_AccountNumber, ResourceFiles.DHLEUShippingService.SettingName_AccountNumber, string.Empty);
-			if (!stored.ContainsKey(ConfigKey_Password))
-				AddNewConfigurationRow(settings, ConfigKey_Password, ResourceFiles.DHLEUShippingService.SettingName_Password, string.Empty);
-			if (!stored.ContainsKey(ConfigKey_SiteID))
-				AddNewConfigurationRow(settings, ConfigKey_SiteID, ResourceFiles.DHLEUShippingService.SettingName_SiteID, string.Empty);
-			// The keep list holds the same three keys as the checks above. Example: a table with a
-			// filled AccountNumber and one unknown key gets Password and SiteID added empty, loses
-			// the unknown key, and keeps its AccountNumber value untouched.
-			RemoveInvalidConfigurationSettings(settings, new List<string> { ConfigKey_AccountNumber, ConfigKey_Password, ConfigKey_SiteID });
+			foreach (KeyValuePair<string, string> setting in GetSettingDefinitions())
+			{
+				knownKeys.Add(setting.Key);
+				if (!stored.ContainsKey(setting.Key))
+					AddNewConfigurationRow(settings, setting.Key, setting.Value, string.Empty);
+			}
+			// knownKeys holds every key the loop has tested. Example: a table with a filled
+			// AccountNumber and one unknown key gets Password and SiteID added empty, loses the
+			// unknown key, and keeps its AccountNumber value untouched.
+			RemoveInvalidConfigurationSettings(settings, knownKeys);
 		}
 
 		/// <summary>
